The integer-to-degree converter treats values between two whole numbers inconsistently. Going to degrees, a fractional input such as 2.5 falls back to 0, so the angle jumps to the start instead of landing near the value. Coming back from degrees, an angle exactly halfway between two steps goes up for some steps and down for others. Both directions should settle on the nearest whole value, with halves always going away from zero. Null, unreadable text and numbers outside the int range should still give 0 degrees, and whole values should convert as they do today.

The two directions of this converter disagree about what a value between two whole numbers means. Convert takes a boxed int as it is and sends every other non-null value through ToString and int.TryParse. That parser rejects any text with a fractional part, and the failed parse leaves convertedValue at 0. ConvertBack does round, but with plain Math.Round, which sends midpoints to the even neighbour. One direction therefore drops fractions entirely, and the other resolves ties in a pattern that alternates from step to step.

Take a step of 30. A boxed double 2.5 in a culture with a point as decimal separator becomes the text "2.5", fails to parse and gives 0 degrees, the same as a null. Even 2.9 gives 0, although 3 gives 90. In the other direction, 75 degrees divides to 2.5 and becomes 2, while 105 degrees divides to 3.5 and becomes 4. Someone turning a dial would find that halfway falls back at one mark and moves forward at the next. The value 3 loses the midpoint on both sides, and 2 and 4 gain them.

I want one rounding rule used by both directions: nearest whole value, midpoints away from zero. With it, 2.5 converts to 3 and so to 90 degrees, 2.4 converts to 2 and so to 60, 75 degrees comes back as 3 and 105 degrees still comes back as 4. Angles that are not at a midpoint come back exactly as before, because the two midpoint modes only differ on ties. Away from zero is also symmetric, so minus 75 degrees gives minus 3. Putting the rule in a small private method keeps the two directions from drifting apart again.

Another option is to let Convert keep the fraction and return 75 degrees for 2.5. I decide against that because this converter deals in int values: ConvertBack always returns an int, and an angle of 75 would then turn into a different value on the way back. Rounding first means every angle that Convert produces sits on a whole step. Truncating would also give whole steps, but it would show 2.9 as 2, which is hardly better than what ConvertBack already avoids.

Parsing needs some care. I keep int.TryParse as the first attempt, so any text it accepts today gives the same number as today. Only when it fails do I try a double. The default double.TryParse overload allows group separators, and under a culture that groups with commas it could read "2,5" as 25, which is worse than 0. So I pass NumberStyles.Float with the current culture, which needs System.Globalization. The current culture is the right one here because value.ToString() formats a boxed double with it, and int.TryParse reads with it as well. I leave the culture parameter alone, since Convert ignores it now.

The wider parser opens a range question. Text such as "3000000000" is rejected by int.TryParse and gives 0 degrees, but it is a perfectly good double, and casting it to int would give an unspecified result. I therefore check the rounded number against the int bounds and return 0 outside them. A NaN fails both comparisons, so it lands on 0 too. One side effect is that exponent text such as "1E3", which yields 0 now, is read as 1000. That is a number within range, so I think it is the correct reading.

ConvertBack keeps its direct cast from object to double, so a value of any other type still throws InvalidCastException. Its final cast to int also stays as it is. The comments in both methods describe the old behaviour, one with "2.5" and the other with the even neighbour, so they have to change with the code. A short remark on the class is a good place to state the shared rule.

Tests should use a step of 30 and pin 2.5 to 90 degrees, 2.4 to 60 and minus 2.5 to minus 90. Coming back, they should pin 15, 45, 75 and 105 degrees to 1, 2, 3 and 4, of which 15 and 75 give 0 and 2 today. Null, "abc" and "3000000000" should all stay at 0 degrees. A case under a culture with a decimal comma is worth having, with a boxed 2.5 still giving 90, and so is one checking that "2,5" under a comma-grouping culture stays at 0.

@@ -1,11 +1,15 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.Editors.Primitives {
 
 	using System;
+	using System.Globalization;
 	using Windows.UI.Xaml.Data;
 
 	/// <summary>
 	/// Converts from a <c>int</c> value to a degree value.
 	/// </summary>
+	/// <remarks>
+	/// Both directions settle on the nearest whole value, with midpoints going away from zero.
+	/// </remarks>
 	internal class ScalarInt32ToDegreeConverter : IValueConverter {
 
 		///////////////////////////////////////////////////////////////////////////
@@ -30,15 +34,15 @@
 		/// <param name="culture">The culture of the conversion.</param>
 		/// <returns>The value to be passed to the target dependency property.</returns>
 		public object Convert(object value, Type targetType, object parameter, string culture) {
-			// Null, or text that int.TryParse rejects such as "2.5", yields 0 degrees instead of
-			// an error.
+			// Null, or text that holds no number within the range of an int, yields 0 degrees
+			// instead of an error.
 			int convertedValue = 0;
 
 			// Cast to a int
 			if (value is int)
 				convertedValue = (int)value;
 			else if (value != null)
-				int.TryParse(value.ToString(), out convertedValue);
+				convertedValue = ParseWholeValue(value.ToString());
 
 			// There is no delta and no upper cap here, so the angle grows in step with the value.
 			double degrees = convertedValue * this.StepValue;
@@ -56,11 +60,39 @@
 		public object ConvertBack(object value, Type targetType, object parameter, string culture) {
 			// Expects a boxed double. Any other type throws InvalidCastException.
 			double valueDouble = (double)value;
-			// Rounds to the nearest whole value, with midpoints going to the even neighbour. With
-			// step 30, 75 degrees gives 2.5, which becomes 2, and 105 degrees gives 3.5, which
-			// becomes 4.
-			int converted = (int)Math.Round(valueDouble / this.StepValue);
+			// With step 30, 75 degrees gives 2.5, which becomes 3, and 105 degrees gives 3.5,
+			// which becomes 4.
+			int converted = (int)RoundToWhole(valueDouble / this.StepValue);
 			return converted;
+		}
+
+		/// <summary>
+		/// Reads text as a whole value, rounding a fractional number to the nearest one.
+		/// </summary>
+		/// <param name="text">The text to read, formatted in the current culture.</param>
+		/// <returns>The whole value, or 0 if the text holds no number within the range of an <c>int</c>.</returns>
+		private static int ParseWholeValue(string text) {
+			int whole;
+			if (int.TryParse(text, out whole))
+				return whole;
+
+			// Group separators are not allowed, so "2,5" is never read as 25.
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return 0;
+
+			// NaN fails both comparisons and so yields 0 as well.
+			double rounded = RoundToWhole(number);
+			return (rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole value, with midpoints going away from zero.
+		/// </summary>
+		/// <param name="value">The value to round.</param>
+		/// <returns>The rounded value.</returns>
+		private static double RoundToWhole(double value) {
+			return Math.Round(value, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
